The precise challenge forgets where the player is as soon as the app closes. The level reached and the remaining lives only live for the current session, so a player who has climbed several glasses starts again from the first one, with full lives, on the next launch. Progress should carry over between launches: the same level and the same lives as when the player left. A session that ended on the revive screen must not give the player free lives. A saved level beyond the number of levels that now exist must not break the challenge.

Today `currentLevel` and `currentLives` are plain public static fields that start at 1 and 3. Nothing ever writes them anywhere. The flow reads `currentLevel` to pick the glass resource and to report completion, and `Lose` decrements `currentLives`. The view shows the lives from `currentLives`, shows the tutorial when `currentLevel` is 1, advances with `PreciseFlow.currentLevel++`, and calls `ResetProgress` or `ResetLives` at the end of a run. Because the state exists only in static memory, every cold start drops the player back to the first glass with three lives.

Here is a concrete case. A player clears three glasses, so `currentLevel` is 4, and then loses once, so `currentLives` is 2. They close the app. On the next launch the static initialisers run again and give level 1 and 3 lives. The tutorial shows again and the glasses already cleared have to be redone. After the change the same player comes back to level 4 with 2 lives, and the tutorial stays hidden.

The callers write these names directly, with assignment and the increment operator. That rules out a separate save method the view would have to remember to call: every writer would need changing, and a missed one would silently lose progress. Turning the two fields into static properties with the same names keeps every existing use compiling. `PreciseFlow.currentLevel++` is legal on a static property with a getter and a setter, and reading `PreciseFlow.currentLives` in the lives loop works unchanged. `currentLives--` in `Lose` goes through the setter too, so a loss is stored the moment it happens.

The values are stored with `PlayerPrefs`, which lives in `UnityEngine`. The file already imports that namespace, so no new dependency is needed. I use two new keys and no existing saved data changes shape. The property getters and setters forward to private static backing fields, `level` and `lives`. Those fields are filled on first use by a `LoadProgress` helper guarded by an `isProgressLoaded` flag. Loading is deliberately lazy and not done in a static initialiser. A static constructor of this class could run at an odd moment, for example when the type is first touched during scene setup, and Unity does not allow `PlayerPrefs` to be used from constructors or field initialisers. Reading it on first property access keeps the call on the main thread during normal game logic.

Each setter calls `LoadProgress` before assigning. That way a write that happens before any read cannot later be overwritten by a stale load. Then it calls `SaveProgress`, which writes both keys and calls `PlayerPrefs.Save()`. Writing both values every time keeps them consistent with each other. Flushing right away matters because mobile apps are often killed rather than closed cleanly. The writes are rare: one per loss, one per level gained, one per reset. The cost of an immediate save is negligible.

The setters store whatever value they are given, without clamping. Today a caller could set any integer and read it back, and I do not want to change in-session behaviour. `Lose` relies on `currentLives <= 0` after a decrement, and the view may hand out lives in ways I should not second-guess. Sanitising happens only when values come back from storage, because that is the one point where they can be out of date or tampered with.

On load the level goes through `Mathf.Max(1, ...)`, since a level below 1 has no meaning and the glass resources start at 1. Lives above `MaxLives` are capped. Zero or fewer saved lives needs a decision. That state means the previous session ended with the revive screen up and the player never chose. If I simply restored full lives, restarting the app would become a free revive. So I treat it like a run that ended: level back to 1, lives back to the maximum. A comment says why. If declining the revive in the view probably does something similar through `ResetProgress`, this matches it, but that still has to be checked.

The literal 3 appears as the starting lives and in `ResetLives`. With a third use inside the loader, I name it `MaxLives` so the three cannot drift apart. `ResetLives` still ends with three lives, and `ResetProgress` still ends with level 1 and three lives, so callers see the same results. `ResetProgress` now sets both backing fields and saves once instead of saving twice through the two setters. It calls `LoadProgress` first so the flag is set and a later read does not replace the reset with old stored values.

The other gap persistence opens is a saved level above the current level count. Before, that could not happen: the view resets progress when `currentLevel >= GetLevelCount("precise")`, and the static field could only grow one step at a time from 1. With stored progress, a build that ships fewer precise levels can meet a save from a build with more. `OnReady` already clamps the index it passes to `Resources.Load`, so the glass itself would load. But `CompleteLevel("precise", 1, currentLevel)` would report a level that does not exist. So in `OnInitialized` I read the level count and, if it is positive and smaller than `currentLevel`, lower the stored level to it. The positive check avoids writing 0 if the count is not available. I do this in `OnInitialized` and not inside the loader. The loader may run before the app controller exists, and `OnInitialized` already uses `Singleton<AppController>` in the same way.

Take a second example, with a saved level of 12 and a level count of 10. Today this case cannot arise. After the change, `OnInitialized` sets `currentLevel` to 10 and saves it. `OnReady` loads `PreciseGlass10` as it would have anyway. Completion reports level 10, and the view's `>= count` branch then resets progress as it does for a normal final level.

Edge cases I checked. A first launch with no keys gives the defaults 1 and `MaxLives`, identical to today. Losing the last life writes 0, which on the next launch becomes level 1 with full lives. The `isLosing` guard in `Lose` is untouched, so a single failure still costs exactly one life and one save. `AppController` creates flows with `new PreciseFlow()`, and the instance fields `glass`, `pipe`, `timer` and the flags stay per instance. Only the two progress values become shared across launches. Nothing on the instance side of the class changes.

Several things deserve tests. A value set through `currentLevel` or `currentLives` reads back the same in the same session, including `currentLevel++`. After a simulated reload, done by clearing the loaded flag or in a fresh play session, the stored level and lives come back. Stored lives of 0 or less load as level 1 and `MaxLives`, and lives above the maximum load capped. `ResetProgress` and `ResetLives` produce 1 and 3 and persist them. A stored level above the level count is lowered on initialisation. A missing key yields exactly today's starting state.

@@ -14,22 +14,56 @@
 		public class PreciseFlow : BaseFlow
 		{
 			const float EvaluationDuration = 4;
+			const int MaxLives = 3;
+			const string LevelPrefsKey = "PreciseFlow.Level";
+			const string LivesPrefsKey = "PreciseFlow.Lives";
 
 			Glass glass;
 			Pipe pipe;
-			public static int currentLevel = 1;
-			public static int currentLives = 3;
+			static int level = 1, lives = MaxLives;
+			static bool isProgressLoaded;
 			float lastVolume, timer;
 			bool isOpened, isLosing;
 
+			public static int currentLevel
+			{
+				get
+				{
+					LoadProgress();
+					return level;
+				}
+				set
+				{
+					LoadProgress();
+					level = value;
+					SaveProgress();
+				}
+			}
+			public static int currentLives
+			{
+				get
+				{
+					LoadProgress();
+					return lives;
+				}
+				set
+				{
+					LoadProgress();
+					lives = value;
+					SaveProgress();
+				}
+			}
+
 			public static void ResetProgress()
 			{
-				currentLevel = 1;
-				ResetLives();
+				LoadProgress();
+				level = 1;
+				lives = MaxLives;
+				SaveProgress();
 			}
 			public static void ResetLives()
 			{
-				currentLives = 3;
+				currentLives = MaxLives;
 			}
 			public override void OnInitialized()
 			{
@@ -37,6 +71,10 @@
 				SceneSingleton<GameController>.Instance.DisableTimer();
 				Singleton<AppController>.Instance.LogPlayChallengeEvent();
 				timer = EvaluationDuration;
+
+				int levelCount = Singleton<AppController>.Instance.GetLevelCount("precise");
+				if (levelCount > 0 && currentLevel > levelCount)
+					currentLevel = levelCount;
 			}
 			public override void OnReady()
 			{
@@ -173,6 +211,27 @@
 				else if (!SceneSingleton<GameController>.Instance.IsRetrying)
 					SceneSingleton<GameController>.Instance.Retry();
 			}
+			static void LoadProgress()
+			{
+				if (isProgressLoaded) return;
+				isProgressLoaded = true;
+				level = Mathf.Max(1, PlayerPrefs.GetInt(LevelPrefsKey, 1));
+				lives = PlayerPrefs.GetInt(LivesPrefsKey, MaxLives);
+				if (lives <= 0)
+				{
+					// the previous session ended on the revive screen without a choice
+					level = 1;
+					lives = MaxLives;
+				}
+				else if (lives > MaxLives)
+					lives = MaxLives;
+			}
+			static void SaveProgress()
+			{
+				PlayerPrefs.SetInt(LevelPrefsKey, level);
+				PlayerPrefs.SetInt(LivesPrefsKey, lives);
+				PlayerPrefs.Save();
+			}
 		}
 	}
 }
